Claiming achievement rewards is one tap per entry. When several achievements have been earned but not yet claimed, the player has to press each claim button in turn, and every press fires its own flying coin, gem and XP effects and its own cash sound. I want an optional way to claim everything that is claimable in one go. It should pay each pending reward exactly once, mark each entry claimed, switch every row to its done state and play the reward effects only once. A claim-all button, if the screen has one, should appear only while something is left to claim.

Today ProcessAchievements walks AchievementsArray by position i. It fills each row's coin, gem and XP texts from GameConstant.AchievementList[i, n] and picks one of btn-claim-off, btn-claim or btn-ok from the stored Achievement_i value. The only way to collect a reward is processClaim. It takes the pressed button, reads the index from its parent's name, writes 2 under that name, pays the three rewards, and then calls coinsGemsEffect. That spawns three effects and plays Sound_cash when TopMenuMap exists, and then always hides the pressed button and shows its sibling btn-ok. Nothing handles more than one entry at a time, so a backlog of earned achievements means one press, one payout and one burst of effects and sound per entry.

The obvious shortcut is a loop that calls processClaim or coinsGemsEffect for every claimable row. I reject it because coinsGemsEffect mixes two jobs: the effects and sound, and the button swap on the pressed button's parent. A loop over it would stack a set of effects and a cash sound per entry, which is the noise I want to avoid. It also cannot be pointed at a claim-all button, because that button's parent probably has no btn-ok child and the Find would return null. So I split coinsGemsEffect. A private playRewardEffects takes any source object and holds the Canvas lookup, the TopMenuMap check, the three spawns and the sound. coinsGemsEffect keeps its public signature and calls playRewardEffects, then does the swap exactly as before. processClaim therefore behaves the same from the outside. The comment in the TopMenuMap branch said the button swap happens "below". That is no longer true once the swap moves to the caller, so I reword it to say the caller still swaps its buttons.

The new public claimAll walks AchievementsArray the way ProcessAchievements does, keyed by "Achievement_"+i. Any entry whose stored value is 1 is set to 2, paid its three rewards through GlobalFunctions, and gets its btn-claim hidden and btn-ok shown. PlayerPrefs.GetInt returns 0 for an absent key, so an unearned entry fails the == 1 test without a separate HasKey call. Entries already at 2 are skipped, so nothing is paid twice. I pay each entry with its own AddCoins, AddGems and AddGameXP calls and do not total the values first, because I would otherwise have to assume the element type of AchievementList. The per-entry calls are the same ones processClaim already makes.

The effects play once, after the loop, and only if at least one entry was claimed. They start from ClaimAllButton when it is set, otherwise from the first claimed row's btn-claim. Its transform still has a valid position after SetActive(false), so it works as a starting point. If nothing was claimable, claimAll changes nothing and plays nothing.

ClaimAllButton is a new optional public field. A private refreshClaimAll returns at once when the field is null. Otherwise it scans the same keys and activates the button only if some entry reads 1. I call it at the end of ProcessAchievements, at the end of processClaim and at the end of claimAll, so the button hides as soon as the last pending reward is taken either way. Panels built in code add the component with AddComponent and never set this field, so for them refreshClaimAll does nothing and the panel looks and behaves as it does today.

Take three rows where Achievement_0 is absent and Achievement_1 and Achievement_2 both hold 1. Today the player presses two claim buttons. Rows 1 and 2 of AchievementList are paid one at a time, with two sets of three effects and two cash sounds. With claimAll, one call sets both keys to 2 and pays rows 1 and 2. Row 0 keeps btn-claim-off, rows 1 and 2 show btn-ok, one set of effects and one sound play, and the claim-all button hides. If a fresh panel has all three keys absent, refreshClaimAll leaves the button inactive, and a claimAll call does nothing at all.

claimAll relies on the ordering rule already documented on AchievementsArray: position i must match both the AchievementList row and the Achievement_i key. That is the same rule ProcessAchievements depends on, so I add no new constraint. processClaim still keys by parent name, and the existing comments require those names to have the same form.

A test should pin several things down. claimAll pays only entries stored as 1 and leaves them at 2. A second claimAll pays nothing. Entries with no key keep btn-claim-off. refreshClaimAll shows the button exactly while some key reads 1 and never fails when the field is null. A single processClaim still swaps its own row to btn-ok as before.

@@ -16,6 +16,11 @@
 	/// position i indexes both.
 	/// </summary>
 	public GameObject[] AchievementsArray;
+	/// <summary>
+	/// Optional button that claims every earned entry at once. It is shown only while at least one
+	/// entry is claimable.
+	/// </summary>
+	public GameObject ClaimAllButton;
 	public int currentRestaurant;
 	public int currentRestaurantLevel;
 
@@ -64,6 +69,7 @@
 			i++;
 		}
 
+		refreshClaimAll ();
 	}
 
 	public void processClaim (GameObject CurrentButton)
@@ -88,16 +94,70 @@
 		GlobalFunctions.AddGameXP(GameConstant.AchievementList[currentIndex, 2]);
 		// The effect runs after the payout, so it plays once the balances have been added.
 		coinsGemsEffect (CurrentButton);
+		refreshClaimAll ();
+	}
+
+	/// <summary>
+	/// Claims every earned but unclaimed entry at once, paying each reward and playing the
+	/// flying-reward effects and sound a single time.
+	/// </summary>
+	public void claimAll ()
+	{
+		GameObject firstClaimed = null;
+		int i = 0;
+		foreach (GameObject point in AchievementsArray) {
+			if (PlayerPrefs.GetInt("Achievement_"+i) == 1) {
+				PlayerPrefs.SetInt("Achievement_"+i, 2);
+				GlobalFunctions.AddCoins(GameConstant.AchievementList[i, 0]);
+				GlobalFunctions.AddGems(GameConstant.AchievementList[i, 1]);
+				GlobalFunctions.AddGameXP(GameConstant.AchievementList[i, 2]);
+				GameObject claimButton = point.transform.Find("btn-claim").gameObject;
+				if (firstClaimed == null)
+					firstClaimed = claimButton;
+				claimButton.SetActive (false);
+				point.transform.Find ("btn-ok").gameObject.SetActive (true);
+			}
+			i++;
+		}
+
+		if (firstClaimed != null)
+			playRewardEffects (ClaimAllButton != null ? ClaimAllButton : firstClaimed);
+		refreshClaimAll ();
+	}
+
+	// Shows the claim-all button only while some entry is earned but not yet claimed.
+	void refreshClaimAll ()
+	{
+		if (ClaimAllButton == null)
+			return;
+		bool anyClaimable = false;
+		for (int i = 0; i < AchievementsArray.Length; i++) {
+			if (PlayerPrefs.GetInt("Achievement_"+i) == 1) {
+				anyClaimable = true;
+				break;
+			}
+		}
+		ClaimAllButton.SetActive (anyClaimable);
 	}
 
 	public void coinsGemsEffect(GameObject CurrentButton){
+		playRewardEffects (CurrentButton);
+
+		// Hides the pressed claim button and shows its sibling btn-ok, matching what
+		// ProcessAchievements shows for a claimed entry.
+		CurrentButton.SetActive (false);
+		CurrentButton.transform.parent.Find ("btn-ok").gameObject.SetActive (true);
+	}
+
+	// Spawns the flying coin, XP and gem effects starting at the given object's position.
+	void playRewardEffects(GameObject CurrentButton){
 
 		// Effects are parented to the object tagged Canvas, so one must exist whenever TopMenuMap
 		// is present.
 		GameObject parent = GameObject.FindGameObjectWithTag("Canvas");
 
 		// Without the top menu there are no targets, so the effects and the sound are skipped; the
-		// button swap below still happens.
+		// caller still swaps its buttons.
 		if (TopMenuMap.instance != null) {
 
 			//Coins Effect
@@ -125,11 +185,6 @@
 			goGems.transform.GetChild(0).GetComponent<StarEffect>()._target =  TopMenuMap.instance.transform.Find("GemsContainer/GemsImg").gameObject;
 			SoundManager.instance.Sound_cash ();
 		}
-
-		// Hides the pressed claim button and shows its sibling btn-ok, matching what
-		// ProcessAchievements shows for a claimed entry.
-		CurrentButton.SetActive (false);
-		CurrentButton.transform.parent.Find ("btn-ok").gameObject.SetActive (true);
 	}
 
 
